The results and round-results screens of the minigame scene build their fixed captions ("Correct Answers", "Max Combo", "Brain Energy", the infinite-mode record lines, "Combo") as empty texts. The values beside them get filled in as the game runs, but the words that say what those values mean never appear. Anyone inspecting the built scene sees bare numbers. The fixed labels should read their captions as soon as the scene is built. The value texts should stay empty until the screens fill them, and the object names and fields other code looks up should not change.

MinigameBase builds the whole results screen in code. Every Simple_Fadeable_Text directly under it comes from the same call, UI<Simple_Fadeable_Text>(name, rt). The UI helper creates the object with a RectTransform and parents it. When the component is a Simple_Fadeable_Text, it also puts a Text component on the object and stores it in the component's text field. That Text is created and never given a string, so it holds the empty default. This holds for every label the scene makes, whether it is a caption or a slot for a number.

The results screen pairs most of its texts. correct_answers sits next to correct_answers_value, and max_combo sits next to max_combo_value. The naming makes the roles plain. One object of each pair is the caption and the other is the figure the screen writes when a minigame ends. brain_energy sits beside porcentaje in the same way. The infinite-mode group has inf_correct_answers, inf_new_record and inf_last_record as words, with inf_score and inf_last_record_score as numbers. The round results have the same pairing: combo and combo_value.

This causes a gap. The screens probably write only to the value texts, because in a hand-built scene the captions would have been typed into their Text components once and never touched again. Here nobody types them in, so the caption objects stay blank forever. The comment on the UI helper says the text lives on the object "so that `show` shows what it reads". For a caption, what it reads is nothing. A results screen dumped from this scene would show "7" and "12" with no "Correct Answers" or "Max Combo" next to them.

I want the captions to carry their words from the moment the scene exists. I also want the value texts left exactly as they are, so whatever fills them later sees the same empty Text it sees today.

I considered an optional caption parameter on UI<T> itself. UI<T> is generic and serves Images, ParticleSystems, Animators' hosts, buttons and more. A caption only means something when T is Simple_Fadeable_Text. The parameter would then be silently ignored for every other T, and that is a trap. Other parts of the Scenes partial class may also call UI<T> with two arguments. Widening its signature is probably harmless, but it still touches every caller for the sake of a handful.

I also considered a lookup table from object names to captions, consulted inside UI<T>. That would caption things by accident whenever a name happened to match. Several objects share short names across the scene, such as "Marco" and "Puntos" in each friends bar. A name match is not the same thing as "this is a fixed caption". The table would also push the decision away from the line that builds the object, and the line that builds the object is where a reader looks.

So I am adding a small helper, Caption(name, parent, caption), next to UI<T>. It calls UI<Simple_Fadeable_Text>(name, parent), writes the caption into the returned component's text.text, and returns the component. The return type is Simple_Fadeable_Text, so it can be assigned straight to the same fields as before: r.correct_answers, r.max_combo and the rest. The object name and the caption are separate arguments. The objects keep their current names, which other code may find by name. The visible word can differ from the name where the name carries a prefix that makes no sense on screen.

The prefix case is the infinite-mode group. "Inf Correct Answers" is a fine object name, but the screen should read "Correct Answers". The objects "Inf New Record" and "Inf Last Record" should read "New Record!" and "Last Record". For the others the caption matches the name: "Correct Answers", "Max Combo", "Brain Energy", and "Combo" in the round results.

Some texts I am deliberately leaving alone. The *_value fields, porcentaje, inf_score, inf_last_record_score and nivel_ejecucion look like values the screen computes. time_bonus has no value partner, so it probably holds the whole bonus line itself. Giving any of them a placeholder would put words where a number is expected, and it could leave stale text if the screen only writes them in some cases. The countdown's info and countdown texts and the friends bar's points are filled at run time as well, so they stay empty too. The pause texts are Fadeable_Text, not Simple_Fadeable_Text, and the UI helper gives them no Text of their own, so there is nothing there to caption.

Here is what this changes for concrete objects. Take the object "Correct Answers" under the results. Today its Text reads "". With the helper it reads "Correct Answers". Its name, its parent rt and the field it is stored in are unchanged. Take "Inf Correct Answers". Today it reads "". Afterwards it reads "Correct Answers" while keeping the name "Inf Correct Answers". "Correct Answers Value" reads "" both before and after, because it is still built by the plain UI<Simple_Fadeable_Text> call.

Order matters in one place. The results block builds its texts before r.fb_bar and the battery, and nothing in that block reads the captions. Swapping the call on those lines therefore changes no creation order: each object is still created at the same point, with the same name, under the same parent. Caption does its write right after UI returns, while the Text component already exists, because UI adds it before returning. If some later code overwrites a caption, for instance for translation, it simply wins. The initial string only matters when nobody writes one.

A test should build the scene and check several things. The caption objects ("Correct Answers", "Max Combo", "Brain Energy", "Inf Correct Answers", "Inf New Record", "Inf Last Record", and "Combo" under the round results) read their captions. Each value object next to them still reads the empty string. The fields on Minigame_Resultados and Minigame_Round_Results still point at objects with the same names as before. It should also confirm that "Inf Correct Answers" reads "Correct Answers" and not its own name, since that is the one place where the caption and the name deliberately differ.

@@ -58,16 +58,19 @@
 		pantalla.results = UI<Minigame_Resultados>("Results", p);
 		Minigame_Resultados r = pantalla.results;
 		Transform rt = r.transform;
-		r.correct_answers = UI<Simple_Fadeable_Text>("Correct Answers", rt);
+		// Fixed captions read their words from the start; the values beside them stay empty until
+		// the screen fills them in.
+		r.correct_answers = Caption("Correct Answers", rt, "Correct Answers");
 		r.correct_answers_value = UI<Simple_Fadeable_Text>("Correct Answers Value", rt);
-		r.max_combo = UI<Simple_Fadeable_Text>("Max Combo", rt);
+		r.max_combo = Caption("Max Combo", rt, "Max Combo");
 		r.max_combo_value = UI<Simple_Fadeable_Text>("Max Combo Value", rt);
-		r.brain_energy = UI<Simple_Fadeable_Text>("Brain Energy", rt);
+		r.brain_energy = Caption("Brain Energy", rt, "Brain Energy");
 		r.porcentaje = UI<Simple_Fadeable_Text>("Porcentaje", rt);
-		r.inf_correct_answers = UI<Simple_Fadeable_Text>("Inf Correct Answers", rt);
+		// The infinite-mode captions keep their "Inf" object names but read without the prefix.
+		r.inf_correct_answers = Caption("Inf Correct Answers", rt, "Correct Answers");
 		r.inf_score = UI<Simple_Fadeable_Text>("Inf Score", rt);
-		r.inf_new_record = UI<Simple_Fadeable_Text>("Inf New Record", rt);
-		r.inf_last_record = UI<Simple_Fadeable_Text>("Inf Last Record", rt);
+		r.inf_new_record = Caption("Inf New Record", rt, "New Record!");
+		r.inf_last_record = Caption("Inf Last Record", rt, "Last Record");
 		r.inf_last_record_score = UI<Simple_Fadeable_Text>("Inf Last Record Score", rt);
 		r.nivel_ejecucion = UI<Simple_Fadeable_Text>("Nivel Ejecucion", rt);
 		r.result_cerevelo = UI<Simple_Fadeable_Icon>("Result Cerebelo", rt);
@@ -92,7 +95,7 @@
 		}
 
 		pantalla.roundResults = UI<Minigame_Round_Results>("Round Results", p);
-		pantalla.roundResults.combo = UI<Simple_Fadeable_Text>("Combo", pantalla.roundResults.transform);
+		pantalla.roundResults.combo = Caption("Combo", pantalla.roundResults.transform, "Combo");
 		pantalla.roundResults.combo_value = UI<Simple_Fadeable_Text>("Combo Value", pantalla.roundResults.transform);
 		pantalla.roundResults.time_bonus = UI<Simple_Fadeable_Text>("Time Bonus", pantalla.roundResults.transform);
 
@@ -124,6 +127,16 @@
 			(component as Simple_Fadeable_Text).text = go.AddComponent<Text>();
 		}
 		return component;
+	}
+
+	// A fixed caption: a label whose text already reads its caption when the scene is built, so
+	// that `show` shows it before any code writes to it. The name and the caption are apart, so
+	// an object keeps the name it is found by while reading something else.
+	static Simple_Fadeable_Text Caption(string name, Transform parent, string caption)
+	{
+		Simple_Fadeable_Text label = UI<Simple_Fadeable_Text>(name, parent);
+		label.text.text = caption;
+		return label;
 	}
 
 	// The Facebook friends bar: a frame and three players, each with frame, photo and points.
